The coin wheel always plays its full five-second spin, plus a short delay, before the collect button appears. There is no way for an impatient player to cut it short. I want a tap during the spin to jump the wheel straight to its result. The same reward, button, sounds and particles should still appear. Designers should also be able to turn skipping off per popup.

Today `SpinTheWheel` picks `collectedCoins` with the weighted randomizer and works out the stop angle from the prize's index. It then starts a `DORotate` tween of 5 seconds after a 0.2 second delay. Only the tween's `OnComplete` scales the collect button to full size, plays the win and firecracker sounds and starts the star particles. The tween itself is not kept anywhere. Nothing outside the tween can hurry it along, and the player has to wait out every spin.

The reward is fixed before the wheel moves, so skipping is safe. Finishing the tween early only shortens the wait and cannot change which coins are collected. The natural tool is DOTween's own completion. I will keep the spin tween in a field and expose a public method that calls `Complete(true)` on it. That method can be hooked to a tap on the wheel. Completing with callbacks fires the same `OnComplete` handler, so the button, sounds and particles come from one place and cannot drift apart. I considered an alternative: killing the tween and setting the rotation by hand, then copying the completion code. That would duplicate the callback and risk landing on an angle that differs from `finalAngle`. A public `allowSkip` flag, true by default, lets a designer keep the full spin on a given popup without touching the button wiring.

The guard has to cover several cases. The first is no spin having started yet. The second is the tween having already finished and been auto-killed, which is the DOTween default. The third is the method being called twice. In each case the method returns without doing anything. After a skip I clear the field so a second tap is a no-op rather than a call on a dead tween. Completing during the 0.2 second delay should also jump to the end, because the delay belongs to the same tween. The spin sound started through `SoundManager` is not stopped. That probably needs a separate look once it is clear whether the sound manager can stop a single clip. The comment about the 5 second playout now needs to say it can be cut short.

For an example, take a spin that picks 50. Its index is 2, so the angle is 120, and 5 turns give a `finalAngle` of 1920. Today, tapping one second in does nothing, and the button appears only after about 5.2 seconds. With the change, `SkipSpin` at one second snaps the wheel to 1920 degrees, which reads as 120 in `eulerAngles.z`. `OnComplete` runs at once, and `collectedCoins` is still 50. A second call returns immediately because `spinTween` is null. With `allowSkip` false, the call is ignored and the spin plays out as before.

A test should spin the wheel, call `SkipSpin` straight away and check that the wheel's z angle sits on the prize's segment. It can do that with the same offset check the existing ads test already uses. It should also confirm that the collect button's scale reaches one after its own short tween, that a second skip changes nothing, and that the reported coins equal the chosen prize.

@@ -93,6 +93,14 @@
     public Ease easeType = Ease.InOutSine;
 
     /// <summary>
+    /// When true, SkipSpin finishes a running spin at once. The result is chosen before the wheel
+    /// turns, so skipping only shortens the wait and never changes the reward.
+    /// </summary>
+    public bool allowSkip = true;
+
+    Tween spinTween;
+
+    /// <summary>
     /// Paired with the weights by index. The values must be distinct because they become dictionary
     /// keys, and Add throws on a duplicate.
     /// </summary>
@@ -134,8 +142,8 @@
         SoundManager.Instance.PlaySoundMusicOf(SoundName.SpinWheelFX, 0.3f);
 
         // FastBeyond360 rotates through the full angle, so the turns are played out over 5 s after
-        // a 0.2 s delay.
-        spinWheel.DORotate(new Vector3(0, 0, finalAngle), 5, RotateMode.FastBeyond360).SetDelay(0.2f).SetEase(easeType).OnComplete
+        // a 0.2 s delay, unless SkipSpin cuts the spin short.
+        spinTween = spinWheel.DORotate(new Vector3(0, 0, finalAngle), 5, RotateMode.FastBeyond360).SetDelay(0.2f).SetEase(easeType).OnComplete
             (
                 () => {
                     collectButton.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
@@ -144,6 +152,21 @@
                     startParticalSystem.Play();
                     SoundManager.Instance.PlaySoundMusicOf(SoundName.FireCrackerFX);
                 });
+    }
+
+    /// <summary>
+    /// Hook for a tap on the wheel: jumps the running spin to its stop angle and fires the same
+    /// completion as a full spin, so the collect button, sounds and particles still appear.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if (!allowSkip || spinTween == null || !spinTween.IsActive() || spinTween.IsComplete())
+        {
+            return;
+        }
+        // Complete with callbacks so the OnComplete handler runs exactly as at the end of a full spin.
+        spinTween.Complete(true);
+        spinTween = null;
     }
 
     void ResetSpiWheel()
